Provisioning the Microsoft 365 integration is all or nothing. An administrator who wants to know whether a certificate and a set of permissions are good enough can only find out by sending the real request, which replaces the saved certificate and may rewrite the configuration on success. Let the provision request take a `checkOnly=true` query option that applies the same checks but saves nothing. On success it should tell the caller whether the configuration would change, and whether Teams presence and contact sync would be on. Mail settings need not be reported. Requests without the option must behave as they do now.

`Provision` is a single POST action that checks and applies in one go. The file header describes the order: the certificate is validated, a token is fetched whose roles must cover every requested permission, and only then are the configuration rebuilt, the certificate saved and the mail settings adjusted. A failing request is therefore already a harmless test. A passing one is not, because success means `SaveAccessCertificate` has run, and `WriteConfig` too if the configuration differs.

That matters most on a system that already works. Someone preparing a new certificate or a different permission set cannot try it without replacing what is in use. The outcome is also not obvious from the request alone: `SetTeamsPresence` depends on the requested `Presence.ReadWrite.All` permission and on the stored `SyncEvents` value. A caller can ask for presence, receive a plain 204, and never learn that event sync kept it off.

I want the check to be an option on the existing action rather than a second one. A separate action would need its own copy of the certificate validation, the token request and the rebuilding of the configuration, or a larger split of this method, and two copies could drift apart. With a `checkOnly` query parameter, a check and a provision follow the same path up to the point where saving begins, so a rejected check is rejected for the same reason and with the same response as the real request. The option belongs in the query string and not in `Microsoft365ProvisionData`, because the body describes what to provision and can then be sent unchanged both times.

The place to stop is just before `SaveAccessCertificate`. By then `newConfig` holds every value that would be written, and the certificate has been through the BouncyCastle conversion, including `GetRsaKeyPair`. Stopping right after the role check would be shorter, but it could approve a certificate whose key cannot be converted, and it could not say anything about the resulting configuration. The only changes made to the configuration before the stop are on objects in memory, so dropping `newConfig` is enough to leave the stored configuration alone.

For the answer I use a small `Microsoft365ProvisionCheckResult` class with three booleans: `ConfigurationChanged`, `SetTeamsPresence` and `SyncContacts`. One contact value is enough, since the comment on the contact permissions says that either of them enables both personal contact sync and shared mailbox sync, and that having neither disables both. A named class states the contract more clearly than an anonymous object and is easier to assert on in a test. A check returns it with status 200, while a completed provision keeps its 204, so the two outcomes can be told apart by status code.

Two values should have a single source. I compute the presence decision once into a local `setTeamsPresence`, which feeds both the configuration and the result. I also compute `configChanged` once, ahead of the stop, and let the later write-or-notify branch use it. This moves the `Equals` call in front of `SaveAccessCertificate` and `NotifyCache`. Neither of those calls is given `currConfig` or `newConfig`, so the comparison should come out the same as before.

Take a request for `Presence.ReadWrite.All` and `Contacts.Read` with `checkOnly=true`, on a system where `SyncEvents` is false and both features are currently off. Today the query value means nothing to the action, so the certificate is saved, the configuration is written and the answer is 204. With the option in place, nothing is saved and the answer is 200 with all three values true. If `SyncEvents` is true instead, `SetTeamsPresence` comes back false while `SyncContacts` is still true, which is exactly the detail a bare 204 hides.

The parameter defaults to false and comes after `cancellationToken`, so existing requests and any direct calls with the current arguments keep their meaning. A value such as `checkOnly=abc` cannot be bound to a bool and leaves an error in `ModelState`. `Validate` probably rejects the request on that basis, and the action then returns `BadRequest(ModelState)`. That is the safe result, because a mistyped check must not turn into a real provision.

The check has two limits. It does not report mail settings, and the doc comment says so, because those are decided after the saving step and partly from other system state. It also still requests a real token, since the roles can only be read from one. Whether the token manager keeps that token for later use still has to be checked, but a rejected provision already makes the same request today.

A test should pin down that a successful check returns 200 with the expected values and never reaches `WriteConfig`, `NotifyConfig`, `NotifyCache` or `SetParameter`. It should cover `SyncEvents` both on and off with the presence permission requested. A second test should send the same body without the option and expect 204, with `WriteConfig` called for a changed configuration and `NotifyConfig` for an unchanged one. A third should confirm that a missing permission gives the same 400 response with and without `checkOnly`.

@@ -2,7 +2,9 @@
  * Sets up the office-suite integration from a base64 PKCS#12 certificate. The certificate is
  * validated first, then used to fetch an access token whose roles must cover every requested
  * permission. Only after that check passes are the configuration rebuilt, the certificate and its
- * RSA private key saved, and the mail settings adjusted. Validate must run before anything else,
+ * RSA private key saved, and the mail settings adjusted. A check-only request stops once the
+ * configuration has been rebuilt in memory and the certificate converted, and it reports the
+ * outcome without saving anything. Validate must run before anything else,
  * because it fills ModelState with errors and yields the certificate that both the token request
  * and the BouncyCastle conversion use.
  */
@@ -73,13 +75,20 @@
         }
 
         // Microsoft Office Integration - Provision
+        /// <summary>
+        /// Provisions the integration and returns 204. With checkOnly=true in the query string the
+        /// same certificate and permission checks run and fail in the same way, but on success
+        /// nothing is saved and a Microsoft365ProvisionCheckResult is returned with status 200.
+        /// The result does not cover the mail settings.
+        /// </summary>
         [HttpPost("provision")]
         public async Task<IActionResult> Provision([FromBody, Required] Microsoft365ProvisionData data,
                                                    [FromServices] IPhoneSystem phoneSystem,
                                                    [FromServices] ILicenseService licenseService,
                                                    [FromServices] IMicrosoft365AccessTokenManager accessTokenManager,
                                                    [FromServices] IMicrosoft365ConfigurationRepository configRepository,
-                                                   CancellationToken cancellationToken)
+                                                   CancellationToken cancellationToken,
+                                                   [FromQuery] bool checkOnly = false)
         {
             if (!Validate(data, out X509Certificate2? cert))
                 return BadRequest(ModelState);
@@ -120,7 +129,8 @@
             newConfig.Public.ApplicationId = data.ApplicationId;
             // Presence is written only when the permission is granted and event sync is off;
             // otherwise it is switched off.
-            newConfig.Public.ADUsers.SetTeamsPresence = data.Permissions.Contains("Presence.ReadWrite.All") && !newConfig.Public.ADUsers.SyncEvents;
+            bool setTeamsPresence = data.Permissions.Contains("Presence.ReadWrite.All") && !newConfig.Public.ADUsers.SyncEvents;
+            newConfig.Public.ADUsers.SetTeamsPresence = setTeamsPresence;
 
             // Either contact permission enables both personal contact sync and shared mailbox
             // sync, and having neither disables both.
@@ -132,6 +142,21 @@
             Org.BouncyCastle.Crypto.AsymmetricCipherKeyPair keyPair =
                 DotNetUtilities.GetRsaKeyPair(cert.GetRSAPrivateKey());
 
+            bool configChanged = !currConfig.Equals(newConfig);
+
+            // A check ends here and drops the edited copy, so the stored configuration, the saved
+            // certificate and the mail settings stay as they are. The certificate is already
+            // converted, so one that cannot be converted fails a check as it fails a provision.
+            if (checkOnly)
+            {
+                return Ok(new Microsoft365ProvisionCheckResult
+                {
+                    ConfigurationChanged = configChanged,
+                    SetTeamsPresence = setTeamsPresence,
+                    SyncContacts = canSyncContacts
+                });
+            }
+
             // The certificate is saved on every successful provision, whether or not the
             // configuration itself changed.
             Microsoft365AuthorizationToolkit.SaveAccessCertificate(phoneSystem, bouncyCastleCert, keyPair.Private);
@@ -139,7 +164,7 @@
             configRepository.NotifyCache();
 
             // An unchanged configuration is not written; NotifyConfig is called instead.
-            if (!currConfig.Equals(newConfig))
+            if (configChanged)
             {
                 configRepository.WriteConfig(newConfig);
             }
@@ -168,4 +193,27 @@
             return NoContent();
         }
     }
+
+    /// <summary>
+    /// Describes what a provision request would do, as returned for a check-only request.
+    /// </summary>
+    public class Microsoft365ProvisionCheckResult
+    {
+        /// <summary>
+        /// True when provisioning would rewrite the stored configuration. The certificate would be
+        /// saved in either case.
+        /// </summary>
+        public bool ConfigurationChanged { get; set; }
+
+        /// <summary>
+        /// True when Teams presence would be written. False when the permission is not requested
+        /// or when event sync is on.
+        /// </summary>
+        public bool SetTeamsPresence { get; set; }
+
+        /// <summary>
+        /// True when personal contact sync and shared mailbox sync would both be enabled.
+        /// </summary>
+        public bool SyncContacts { get; set; }
+    }
 }
